The conversion tests each check a single row and one direction. Nothing covers several rows keeping their order and values, a table that lacks some of the entity's columns or holds DBNull in a value-type column, or a list turned into a table and back. The log test also stops at the exception while the file is locked and never shows that writing works again once the lock is gone. These are the paths real screens and data loads depend on, so the suite should cover them. The column-name extraction repeated across tests should also be written once.

The suite tests CM_Utility through nested row classes that copy the repository's MD/ET layering. MD_Row carries TABLE_NAME and three settable properties. ET_Row adds ENTITY_NAME, a settable リストID and the computed 表示. There are three conversion tests. Convert_IListToDataTable with true is checked on one row for column order and which constants appear. With false it is checked for columns only, on a default ET_Row. Convert_DataTableToList is checked on a single row whose columns are ファイル名, 再生数, 使用可否 and the extra 余分.

Each of these pins down the shape of one row but not the behaviour the screens depend on. A table built from a real list has many rows. No test shows that row order follows the list or that row two holds row two's values, and the false variant never looks at values at all. On the reverse path, every property the single test checks has a matching column. A table loaded from a query that selects only some fields is never tried, so a missing column is untested. So is DBNull in a column that maps to a value type rather than a string.

I add three conversion tests instead of growing the existing ones. The existing names state one behaviour each, and mixing multi-row checks into ListToTable_FalseGivesSettablePropertiesOnly would blur what a failure means. The first new test builds two ET_Row objects, "a.mp3"/1/true/10 and "b.mp3"/2/false/20, and converts them with false. It asserts two rows, "a.mp3" in row 0's ファイル名, 20 in row 1's リストID, and false in row 1's 使用可否. Choosing false for the second row matters: a converter that stamped the first row's values onto every row would fail there.

The second new test feeds Convert_DataTableToList a table with only リストID (int) and 再生数 (long). The rows are (1, DBNull) and (2, 5L). I expect リストID to come back as 1 and 2 in order. 再生数 should be 0 for the first row, because the DBNull is probably skipped exactly as the existing test's name says and the property keeps its default. It should be 5 for the second, which again needs the long-to-int conversion the existing test relies on. ファイル名 and 使用可否 have no column at all, so they should stay null and false. That is the same default-keeping rule, applied to absence rather than DBNull. If the converter instead threw on a missing column, or wrote a zero for DBNull through some other path, this test says exactly which case broke.

The third new test is a round trip. It converts a single ET_Row (null, 4, true, 9) to a table with false and straight back to a list. It checks every settable property, plus 表示 as "(9)" to show the computed member still works on the rebuilt object. I use false on purpose. With true the table would also carry 表示 and ENTITY_NAME, neither of which can be written back. Whether the reverse conversion tolerates those columns is a separate question that this test should not depend on. The round trip also covers the null string case from both sides. The first test already shows null becomes DBNull in the table, and the existing reverse test shows DBNull leaves the property null. Here the two meet, so ファイル名 should come back null, not as an empty string or the text of DBNull.

For the log test, the present lines create the file and hold it with FileShare.None. They assert that WriteFormat surfaces an IOException rather than swallowing it. What they do not show is that the logger is still usable after that failure. A logger that kept a broken stream or a stale handle after the exception would pass the current test and then fail every later write. After the using block disposes the FileStream, I add one more WriteFormat at Level.Inf and assert that Record.Exception returns null. That keeps the existing IsType check exactly as it is and only extends the scenario past the unlock. The using statement has no braces, so the new line sits after the single-statement body and runs after the dispose.

The column-name expression, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray(), appears in both ListToTable tests. I move it into a private static ColumnNames helper next to the row classes. The two existing assertions compare the same arrays as before, so nothing about what they check changes. The helper is private to the test class, so nothing outside can depend on it.

In the first existing test the local string[] cols stays, now assigned from the helper, because the assertion and its comment refer to it. In the false test the helper call replaces the inline chain inside Assert.Equal. The comments above both assertions still describe the column sets correctly, so they need no change.

Some things are inferred rather than seen, and the new assertions carry them. The DataType of a bool column is probably bool, since 再生数 is asserted as typeof(int) and so follows its property type. If it were not, comparing false with the cell would show that straight away. The reverse converter probably matches columns by property name and skips the others, as the 余分 column already shows. I rely on that matching to ignore nothing it should not and to leave unmatched properties alone.

All additions use only Xunit's Assert and Record, LINQ, System.Data and the CM_Utility and CM_Log members the file already calls, so no new using directive is needed.

@@ -32,12 +32,17 @@
             public string 表示 { get { return "(" + リストID + ")"; } }
         }
 
+        private static string[] ColumnNames(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         [Fact]
         public void ListToTable_AllGivesEveryPropertyAndOwnConstants()
         {
             var lst = new List<ET_Row> { new ET_Row { ファイル名 = null, 再生数 = 3, 使用可否 = true, リストID = 7 } };
             DataTable dt = CM_Utility.Convert_IListToDataTable(lst, true);
-            string[] cols = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[] cols = ColumnNames(dt);
             // With true, the derived class's own members come first, then the inherited ones, then
             // constants as columns; the read-only 表示 is included, but the base's TABLE_NAME is
             // not.
@@ -57,7 +62,23 @@
         {
             DataTable dt = CM_Utility.Convert_IListToDataTable(new List<ET_Row> { new ET_Row() }, false);
             // With false, the read-only 表示 and the ENTITY_NAME constant are left out.
-            Assert.Equal(new[] { "リストID", "ファイル名", "再生数", "使用可否" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(new[] { "リストID", "ファイル名", "再生数", "使用可否" }, ColumnNames(dt));
+        }
+
+        [Fact]
+        public void ListToTable_KeepsRowOrderAndValues()
+        {
+            var lst = new List<ET_Row>
+            {
+                new ET_Row { ファイル名 = "a.mp3", 再生数 = 1, 使用可否 = true, リストID = 10 },
+                new ET_Row { ファイル名 = "b.mp3", 再生数 = 2, 使用可否 = false, リストID = 20 },
+            };
+            DataTable dt = CM_Utility.Convert_IListToDataTable(lst, false);
+            // Each row must carry its own item's values, in list order.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("a.mp3", dt.Rows[0]["ファイル名"]);
+            Assert.Equal(20, dt.Rows[1]["リストID"]);
+            Assert.Equal(false, dt.Rows[1]["使用可否"]);
         }
 
         [Fact]
@@ -79,6 +100,38 @@
         }
 
         [Fact]
+        public void TableToList_MissingOrNullColumnsKeepDefaults()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("リストID", typeof(int));
+            dt.Columns.Add("再生数", typeof(long));
+            // DBNull in a value-type column and columns absent from the table both leave the
+            // property at its default.
+            dt.Rows.Add(1, DBNull.Value);
+            dt.Rows.Add(2, 5L);
+            List<ET_Row> lst = CM_Utility.Convert_DataTableToList<ET_Row>(dt);
+            Assert.Equal(new[] { 1, 2 }, lst.Select(r => r.リストID).ToArray());
+            Assert.Equal(0, lst[0].再生数);
+            Assert.Equal(5, lst[1].再生数);
+            Assert.Null(lst[1].ファイル名);
+            Assert.False(lst[1].使用可否);
+        }
+
+        [Fact]
+        public void ListToTableToList_RoundTripsSettableProperties()
+        {
+            var src = new List<ET_Row> { new ET_Row { ファイル名 = null, 再生数 = 4, 使用可否 = true, リストID = 9 } };
+            List<ET_Row> back = CM_Utility.Convert_DataTableToList<ET_Row>(CM_Utility.Convert_IListToDataTable(src, false));
+            Assert.Single(back);
+            // null goes out as DBNull and must come back as null.
+            Assert.Null(back[0].ファイル名);
+            Assert.Equal(4, back[0].再生数);
+            Assert.True(back[0].使用可否);
+            Assert.Equal(9, back[0].リストID);
+            Assert.Equal("(9)", back[0].表示);
+        }
+
+        [Fact]
         public void LogWrite_FileLocked_ThrowsOnceRetried()
         {
             // This write creates the log file so that FileMode.Open below can find it.
@@ -87,6 +140,8 @@
             // an IOException rather than swallow it.
             using (new FileStream(CM_Log.出力フォルダ名 + CM_Log.出力ファイル名, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.IsType<IOException>(Record.Exception(() => CM_Log.WriteFormat(CM_Log.Level.Err, "ロック中")));
+            // Once the lock is released, the next write goes through again.
+            Assert.Null(Record.Exception(() => CM_Log.WriteFormat(CM_Log.Level.Inf, "解除後")));
         }
     }
 }
